The speedrun top window has no way to stop its banner strip from sending the player elsewhere. Whether a banner can be tapped depends only on whether it has a jump scene, and that is settled when a plate is refreshed by scrolling. Please let the owner of the strip turn all banner links off and on again at any time, for instance while a dialog is open. Plates already showing must follow immediately, plates refreshed later must respect the setting, and banners without a destination must stay inactive. Links are on by default.

Today a plate's tappable state is decided in one place only. `OnInitializeItem` works out `active` from whether the banner's `jump_scene` differs from `string.Empty`, and hands it to the plate through `SetData` along with the texture, the index and the `PushBanner` callback. Nothing else feeds into that value, so the strip's owner cannot say "not now". `SpeedrunTopWindow` holds the strip and calls `banner_.Request("speedruntop")` on it; as far as this class goes, every linked banner is live from then on.

A single flag consulted in `OnInitializeItem` is not enough. That method runs for a plate when the scroll refreshes it, so a flag flipped while the strip is at rest would leave the plates on screen with their old state until they next come round. To update them at once I have to call `SetData` again for each plate, and for that I need to know which banner each plate is showing.

The class does not keep that today. `now_index_` is a single field overwritten on every refresh, so it only knows the banner of whichever plate was refreshed last. I replace it with `bound_index_list_`, one entry per plate in the same order as `banner_list_`. The old field is private and serves only as a local value inside `OnInitializeItem`, so nothing outside can depend on it. The entry is added in `OnSpawnedItem` right beside the plate itself, which keeps the two lists the same length and lets `wrap_index` address both.

With that in place the display step moves into a private `ShowBanner`, which reads the plate's recorded index, computes `active` and calls `SetData`. `OnInitializeItem` records the index and calls it; the new public `SetLinkEnabled` stores the flag and calls it for every plate that has a banner. Both routes share the same rule, the banner has a jump scene and links are enabled, so a scroll refresh while links are off cannot bring a plate back to life. The summary on `banner_list_` names the method that indexes it, so it has to name `ShowBanner` now.

I considered having `PushBanner` simply ignore taps while the links are off and leaving the plates alone. It would be smaller, but the plates would still be told they are active and would probably look and react like working buttons that do nothing. The plate already takes an inactive state for banners without a destination, so reusing it is the more honest signal. I still want the check in `PushBanner` as a second line: the method is public and is the callback each plate holds, and a press that began just before the switch may be delivered just after it.

Take four banners and a refresh with `wrap_index` 2 and `real_index` -1. The index comes out as 3 both before and after. At present `now_index_` becomes 3 and, if banner 3 has a jump scene, plate 2 gets `active` true; a refresh of another plate then overwrites the 3. With the new lines, entry 2 of `bound_index_list_` holds 3 and stays there until plate 2 is refreshed again. With links on, plate 2 gets the same texture, index and `active` true as now. After `SetLinkEnabled(false)` it immediately gets the same texture and index with `active` false, and `SetLinkEnabled(true)` returns it to true. If banner 3 has an empty `jump_scene`, `active` is false in every one of those cases.

The switch can also be thrown early. Before any plate has spawned the loop has nothing to visit and only the flag is stored, and the first refresh then picks it up. A plate that has spawned but not been refreshed holds `NOT_BOUND`, which is -1, and is skipped; without that marker the loop would use an index that was never assigned. A wrapped index is never negative, so -1 cannot clash with a real banner.

One thing remains to be checked in `SpeedrunBannerPlate`: that calling `SetData` again with the same banner is harmless. It is probably fine, since scroll refreshes already call it repeatedly on the same plates with the same callback, but a plate that restarts an animation there would show it on each switch.

A test should pin down that links are on without any call to the new method, that switching off changes resting plates without a scroll, that a refresh while off still yields an inactive plate, and that `PushBanner` returns without acting while off. It should also confirm that switching back on revives only the banners that have a jump scene, and that a switch made before the first refresh is honoured.

@@ -9,9 +9,14 @@
 
 public class SpeedrunBanner : MenuBannerBase {
 	
-	private int now_index_;
+	private const int NOT_BOUND = -1;
+	private bool link_enabled_ = true;
 	/// <summary>
-	/// Plates in spawn order; OnInitializeItem indexes this list with wrap_index.
+	/// Banner index each plate shows, in the order of banner_list_. NOT_BOUND until its first refresh.
+	/// </summary>
+	private List<int> bound_index_list_ = new List<int>();
+	/// <summary>
+	/// Plates in spawn order; ShowBanner indexes this list with wrap_index.
 	/// </summary>
 	private List<SpeedrunBannerPlate> banner_list_ = new List<SpeedrunBannerPlate>();
 
@@ -21,11 +26,28 @@
 		Request( GameSystem.instance.data_system.speedrun_system.banner_data_list , bundle_name );
 	}
 	
+	/// <summary>
+	/// Turns the links of all banners on or off. Plates already showing a banner follow at once.
+	/// Banners without a jump scene stay inactive either way.
+	/// </summary>
+	public void SetLinkEnabled(bool link_enabled)
+	{
+		link_enabled_ = link_enabled;
+		for( int i = 0; i < banner_list_.Count; i++ )
+		{
+			if( bound_index_list_[ i ] != NOT_BOUND )
+			{
+				ShowBanner( i );
+			}
+		}
+	}
+	
 	protected override void OnSpawnedItem(GameObject go)
 	{
 		SpeedrunBannerPlate plate = null;
 		plate = go.GetComponent<SpeedrunBannerPlate>();
 		banner_list_.Add( plate );
+		bound_index_list_.Add( NOT_BOUND );
 	}
 	
 	protected override void OnInitializeItem(GameObject go, int wrap_index, int real_index)
@@ -33,18 +55,31 @@
 		// Brings any real_index, negatives included, into range. With 4 banners, -1 gives (-1 % 4
 		// + 4) % 4 = 3. An empty list throws DivideByZeroException.
 		int index = ((real_index % banner_info_list_.Count) + banner_info_list_.Count) % banner_info_list_.Count;
-		now_index_ = index;
+		bound_index_list_[ wrap_index ] = index;
+		ShowBanner( wrap_index );
+	}
+	
+	private void ShowBanner(int wrap_index)
+	{
+		int index = bound_index_list_[ wrap_index ];
 		
 		// もし何もなかったらボタンを普通に使用できない状態にする
-		bool active = GameSystem.instance.data_system.speedrun_system.banner_data_list[ now_index_ ].jump_scene != string.Empty ? true : false;
+		bool has_link = GameSystem.instance.data_system.speedrun_system.banner_data_list[ index ].jump_scene != string.Empty;
+		bool active = has_link && link_enabled_;
 		
 		// The wrapped index is passed on, and PushBanner indexes
 		// banner_info_list_ directly with it.
-		banner_list_[ wrap_index ].SetData( banner_textures_[ now_index_ ], index, active  ,  this.PushBanner ) ;
+		banner_list_[ wrap_index ].SetData( banner_textures_[ index ], index, active  ,  this.PushBanner ) ;
 	}
 	
 	public void PushBanner( int index )
 	{
+		// A press that began before the links were turned off can still arrive here.
+		if( link_enabled_ == false )
+		{
+			return;
+		}
+		
 		string scene = banner_info_list_[ index ].jump_scene;
 		
 		string menu_shop = "Menu_Shop";
